Variant identification can be started by COM automation clients as well as by in-process code, yet only the caller that started it learns the outcome. Any other in-process code that depends on the identified variant has to read the identified variant again and again, or be told by hand. We want in-process code to be able to sign up for a notification that arrives after each successful identification made through this object and carries the resulting logical link. A failed identification must stay silent. The COM interface and the results existing callers get must not change.

Today `IdentifyVariant` calls `IsValid`, opens a `DiagDeviceExtensionInnerCall` scope, has `deviceStateAccess` check the disconnected and idle condition, and returns whatever `logicalLink.IdentifyVariant()` gives back. The result goes to that one caller and nowhere else. The `IdentifiedVariant` property reads the link's stored result, so a third party can find out what was identified, but only by asking; nothing tells it when asking is worthwhile.

That matters here because there are two ways in. The explicit interface member serves automation clients and ends up in the same public method that in-process code calls directly. When a COM client triggers identification, in-process code that shows or uses the variant has no part in the call and no signal that it happened. Polling `IdentifiedVariant` would also miss a second run that ends with the same link, because the two reads would look identical.

An ordinary .NET event on this class fits the need. I name it `VariantIdentified` and give it an argument object holding the logical link. Extending `IPmECUDiagnostics2VariantIdentification` is the other obvious route, but that is the contract COM clients bind to, and a new member there would change it for everyone. The event stays on the class only, and I mark the argument class `ComVisible(false)` so that it does not show up for automation either.

The public `IdentifyVariant` is the right place to raise it. If I raised it in the explicit interface member, in-process calls would go unannounced; if I raised it in both, an automation call would announce itself twice. When `InvokeRequired` is true, the explicit member repeats itself through `m_STAInvoker`, and identification runs only once, on the invoker's thread. Raising from the public method therefore gives one notification per identification on that path too, on that same thread. A direct in-process call raises it on whatever thread made the call, and I say so in the event's documentation, since a subscriber with a user interface has to care.

Within the method, order is what counts. I keep the link's result in a local, let the `DiagDeviceExtensionInnerCall` scope close, and only then notify. Subscribers are outside code, and that scope is probably meant to mark calls made by the extension itself, so running foreign handlers inside it seems wrong. For automation calls the handlers still run inside the `AutomationFlag(true)` scope that the header describes, because that scope encloses the whole public method. Whether a handler would ever notice that flag still has to be checked; I do not try to switch it off, since that could affect the rest of the call.

Take a link whose identification returns a variant link A. Under the present lines the caller receives A and nobody else hears of it. Under the new lines, with no subscriber, the handler reference is null, nothing is invoked and the caller receives A just the same. With one subscriber, that subscriber is called once with this object as sender and A as `IdentifiedVariant`, and then the caller receives A.

Now take a device that is not in the required state, so that `CheckDisconnectedAndPrimitivesIdle` throws. Today the exception leaves the method before the link is asked to identify anything. It still does, and because the notification comes after the scope, no subscriber is called. The same holds when `IsValid` or the link's own identification throws. If the link should ever return null instead of throwing, I pass the null on as it is: the link decides what its result means, and the caller gets the same value.

A handler that throws is the one awkward case. Its exception reaches whoever called `IdentifyVariant`, who then gets no return value although identification has finished. Swallowing it would hide faults in the subscriber, so I let it through and document it; the result should still be readable through `IdentifiedVariant`, because the link holds it. This can only happen once somebody subscribes, so callers that exist now are not exposed to it by the new event alone.

There is a limit worth stating. The logical link creates this object, passing itself and its `DeviceStateAccess`, and keeps it in a private field. Code that calls identification on the link directly would bypass this object and raise nothing. I accept that and word the documentation as identification through this object. The constructor keeps its signature, so that creation needs no attention.

Tests should pin down that a successful call notifies exactly once, with the same link that is returned, both through the public method and through the interface. They should also check that a failing device-state check notifies nobody and lets its exception through, that an unsubscribed handler is no longer called, and that merely reading `IdentifiedVariant` never raises the event.

@@ -4,8 +4,10 @@
  * they run the public members inside an AutomationFlag(true) scope. The public members call
  * IsValid and, inside a DiagDeviceExtensionInnerCall scope, delegate everything to the logical
  * link passed to the constructor. IdentifyVariant first has the device state access check the
- * disconnected and idle condition.
+ * disconnected and idle condition. Once the link has returned its result, IdentifyVariant raises
+ * VariantIdentified for in-process subscribers; the event is not part of the COM interface.
  */
+using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.PlatformManagement.Automation;
@@ -44,7 +46,8 @@
         IPmECUDiagnostics2LogicalLink IPmECUDiagnostics2VariantIdentification.IdentifyVariant()
         {
             // The same marshaling applies here; identification itself runs only once, on the
-            // invoker's thread.
+            // invoker's thread. VariantIdentified is raised by the public method, so it is also
+            // raised only once and on that thread.
             if (m_STAInvoker.InvokeRequired)
                 return m_STAInvoker.Call<IPmECUDiagnostics2LogicalLink>(() =>
                     ((IPmECUDiagnostics2VariantIdentification) this).IdentifyVariant());
@@ -64,6 +67,19 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after each successful identification made through this object, no matter whether
+        /// an automation client or an in-process caller started it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that performs the identification, before the result is
+        /// returned. An exception thrown by a handler reaches the caller of
+        /// <see cref="IdentifyVariant"/>.
+        /// </remarks>
+        public event EventHandler<VariantIdentifiedEventArgs> VariantIdentified;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -78,19 +94,34 @@
 
         #region Methods
         /// <summary>
-        /// Identifies the correct variant.
+        /// Identifies the correct variant and raises <see cref="VariantIdentified"/> on success.
         /// </summary>
         /// <returns>The <see cref="IPmECUDiagnostics2LogicalLink">logical link</see> to use.</returns>
         public IPmECUDiagnostics2LogicalLink IdentifyVariant()
         {
             IsValid();
+            IPmECUDiagnostics2LogicalLink variant;
             using (new DiagDeviceExtensionInnerCall())
             {
                 // Runs before identification, so if this check throws, logicalLink.IdentifyVariant
                 // is never reached.
                 deviceStateAccess.CheckDisconnectedAndPrimitivesIdle();
-                return logicalLink.IdentifyVariant();
+                variant = logicalLink.IdentifyVariant();
             }
+
+            // Subscribers are foreign code and therefore run outside the inner call scope.
+            OnVariantIdentified(variant);
+            return variant;
+        }
+
+        /// <summary>
+        /// Tells the subscribers which variant has just been identified.
+        /// </summary>
+        private void OnVariantIdentified(IPmECUDiagnostics2LogicalLink variant)
+        {
+            EventHandler<VariantIdentifiedEventArgs> handler = VariantIdentified;
+            if (handler != null)
+                handler(this, new VariantIdentifiedEventArgs(variant));
         }
         #endregion
 
@@ -109,5 +140,29 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Carries the result of a successful variant identification.
+        /// </summary>
+        [ComVisible(false)]
+        public class VariantIdentifiedEventArgs : EventArgs
+        {
+            private readonly IPmECUDiagnostics2LogicalLink identifiedVariant;
+
+            internal VariantIdentifiedEventArgs(IPmECUDiagnostics2LogicalLink identifiedVariant)
+            {
+                this.identifiedVariant = identifiedVariant;
+            }
+
+            /// <summary>
+            /// The logical link that the identification returned.
+            /// </summary>
+            public IPmECUDiagnostics2LogicalLink IdentifiedVariant
+            {
+                get { return identifiedVariant; }
+            }
+        }
+        #endregion
     }
 }
